LEAFCONDUCTORPARSEDEMO prints its list of invariants on every run, whatever ConduitConductor.Parse returned. Several probes exist only to be held against another one, such as "250 KCMIL" against "250 kcmil", but that comparison is left to whoever opens the JSON file. The command should make these comparisons itself. For each such pair, the command line should say which of gauge, unit and insulation differ and whether that is the difference the invariants call for. A pair with a failed parse must never count as expected. The JSON file and the existing messages stay as they are.

The command runs its fixed probes, writes the records to JSON and then prints two messages. The first gives the number of probes and the path. The second is a constant string that starts with "Invariants:" and runs from I1 to I14. Nothing in that string depends on what ConduitConductor.Parse returned, so a run in which Parse starts to upper-case units prints "I7 case preserved" exactly as a correct run does. Someone who reads only the command line gets a statement that looks like a result and is not one.

The probe list already contains the means to do better. The comments beside the calls say that case_preserved is the two_token_kcmil text in upper case, that leading_trailing_spaces has the tokens of two_token_awg plus padding, and that double_space_empty_unit differs from two_token_awg by one extra space. Each comment tells the reader to compare two records. The code never does this, because AddProbe returns void and the parsed values go only into an anonymous object inside a List<object>.

So I want the comparisons done in the command, right after the invariants line. Six probes have a natural baseline. The single token, the padded text, the double space and the custom insulation all compare with two_token_awg. The upper-case text and the one with the extra token compare with two_token_kcmil. The three remaining probes, for null, empty and whitespace-only input, have no sibling to be measured against, so I leave them to the JSON.

What each pair should show follows from the invariants text. Default AWG means that "10" gives the same three fields as "10 AWG", trim-then-split means the same for the padded text, and ignored extra tokens means the same for "250 kcmil XHHW" against "250 kcmil". Those three expect no difference. Preserved case and the empty unit after a double space each expect a difference in the unit alone. Explicit insulation passing through expects a difference in the insulation alone.

An alternative is to give every probe its literal expected gauge, unit and insulation and check each record against them. That is stricter, but it turns the probe table into a second copy of the parser's contract, and for three of these inputs the comments already frame the question as one record against another. Comparing pairs uses that framing and adds only the name of the field that should differ.

To compare, I need the parsed values after AddProbe returns. Reading them back out of the anonymous objects would take reflection or dynamic. Turning the records into a named class would put the property names and order of the JSON at risk, and I14 speaks of a byte-exact reimplementation, so something outside probably reads that file. I therefore leave the anonymous object alone and let AddProbe also return a small ProbeOutcome with the probe's name, a failure flag and the three fields as strings. Calls that do not need the return value can simply ignore it.

Take case_preserved, with input "250 KCMIL". Today the run prints the constant invariants line and nothing about this probe. If Parse keeps the casing, as I7 states, the units are "KCMIL" and "kcmil", the ordinary string comparison sees them as different, and the new line reads "case_preserved vs two_token_kcmil: differing fields: gaugeUnit (as expected)". If Parse normalised the unit, the same line would end in "none (UNEXPECTED, expected gaugeUnit)", while the invariants line would still claim that case is preserved.

The second example is "  10 AWG  " against "10 AWG". With trimming, both give gauge 10, unit AWG and insulation THWN2, so the line says "none (as expected)". If the padding leaked into the tokens and shifted them, gauge and unit would probably both differ, and the line would name both fields next to the expected "none". Naming the fields matters here, because a bare pass or fail would send the reader back to the JSON to learn what went wrong.

Failed parses need care. Parse signals failure with a null result, and if both sides of a pair failed, all their fields would be null and a plain comparison would find no difference. For three of the pairs that would read as success. The comparison therefore looks at the failure flag of both outcomes first and reports "unknown, parse failed", a text that matches none of the expected values, so such a pair is always marked UNEXPECTED. An exception thrown by Parse still ends the run in the command's catch, and then no comparison lines appear at all.

The comparison lines go inside the block that already requires an editor, since there is nowhere to show them without one. By then the JSON has been written, so an unexpected result never costs the user the file. The count, the path and the invariants text keep their wording and their place, and the new lines follow them. The header comment and the class summary describe only the JSON output, so both need a sentence about the comparisons.

One limit remains: a pair that expects a different unit accepts any different unit, so the double-space line shows that the unit is not AWG, not that it is empty. The JSON record still holds the exact value. A test should pin down that a correct Parse yields six lines marked as expected, that a changed unit casing flips only the case_preserved line, that two failed outcomes never count as a match, and that the JSON stays byte for byte what it is today for the same parse results.

@@ -3,7 +3,8 @@
  * back. Each AddProbe call parses one string with a given insulation type. It appends the raw
  * input, the insulation argument, and either the parsed gauge, unit and insulation or nulls when
  * Parse returns null. The records are written as indented JSON to leafconductorparse_probes.json
- * in TEMP once every probe has run.
+ * in TEMP once every probe has run. Probes that vary another probe are then compared with it, and
+ * the command line shows which parsed fields differ and whether that difference is expected.
  */
 using System;
 using Exception = System.Exception;
@@ -20,7 +21,10 @@
     /// <summary>
     /// Demo command — runs ConduitConductor.Parse against a fixed set of
     /// conductor size strings and writes the parsed gauge, unit and
-    /// insulation to a JSON file in the TEMP folder.
+    /// insulation to a JSON file in the TEMP folder. Six probes repeat
+    /// another probe with one variation; for each such pair the command
+    /// line lists the parsed fields that differ and flags any result that
+    /// is not the expected one.
     ///
     /// 11 probes:
     ///   - null input
@@ -51,22 +55,22 @@
                 AddProbe(probes, "null_input",            "null_input",            null,           NecInsulationType.THWN2);
                 AddProbe(probes, "empty_string",          "empty_string",          "",             NecInsulationType.THWN2);
                 AddProbe(probes, "whitespace_only",       "whitespace_only",       "   ",           NecInsulationType.THWN2);
-                AddProbe(probes, "single_token_default_awg", "single_token_default_awg", "10",      NecInsulationType.THWN2);
-                AddProbe(probes, "two_token_awg",         "two_token_awg",         "10 AWG",       NecInsulationType.THWN2);
-                AddProbe(probes, "two_token_kcmil",       "two_token_kcmil",       "250 kcmil",    NecInsulationType.THWN2);
+                var singleToken = AddProbe(probes, "single_token_default_awg", "single_token_default_awg", "10", NecInsulationType.THWN2);
+                var twoTokenAwg = AddProbe(probes, "two_token_awg", "two_token_awg", "10 AWG", NecInsulationType.THWN2);
+                var twoTokenKcmil = AddProbe(probes, "two_token_kcmil", "two_token_kcmil", "250 kcmil", NecInsulationType.THWN2);
                 // This is the two_token_kcmil text in upper case, so comparing the two records
                 // shows whether Parse keeps the unit's casing.
-                AddProbe(probes, "case_preserved",        "case_preserved",        "250 KCMIL",    NecInsulationType.THWN2);
+                var casePreserved = AddProbe(probes, "case_preserved", "case_preserved", "250 KCMIL", NecInsulationType.THWN2);
                 // This has the same tokens as two_token_awg plus padding at both ends, so
                 // comparing the two records isolates the effect of surrounding spaces.
-                AddProbe(probes, "leading_trailing_spaces","leading_trailing_spaces","  10 AWG  ",  NecInsulationType.THWN2);
-                AddProbe(probes, "extra_tokens_ignored",  "extra_tokens_ignored",  "250 kcmil XHHW", NecInsulationType.THWN2);
+                var paddedSpaces = AddProbe(probes, "leading_trailing_spaces", "leading_trailing_spaces", "  10 AWG  ", NecInsulationType.THWN2);
+                var extraTokens = AddProbe(probes, "extra_tokens_ignored", "extra_tokens_ignored", "250 kcmil XHHW", NecInsulationType.THWN2);
                 // Two spaces separate gauge and unit here, unlike two_token_awg, so comparing the
                 // two records shows how Parse treats the extra space.
-                AddProbe(probes, "double_space_empty_unit","double_space_empty_unit","10  AWG",     NecInsulationType.THWN2);
+                var doubleSpace = AddProbe(probes, "double_space_empty_unit", "double_space_empty_unit", "10  AWG", NecInsulationType.THWN2);
                 // This is the only probe that passes an insulation type other than THWN2.
                 // Changing it removes the pass-through check.
-                AddProbe(probes, "custom_insulation",     "custom_insulation",     "10 AWG",       NecInsulationType.XHHW2);
+                var customInsulation = AddProbe(probes, "custom_insulation", "custom_insulation", "10 AWG", NecInsulationType.XHHW2);
 
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 var path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafconductorparse_probes.json");
@@ -77,6 +81,14 @@
                     ed.WriteMessage("\nLEAFCONDUCTORPARSEDEMO: emitted " + probes.Count
                         + " ConduitConductor.Parse probes to " + path);
                     ed.WriteMessage("\n  Invariants: I1 null / I2 empty / I3 whitespace-only / I4 default AWG / I5 two-token / I6 kcmil verbatim / I7 case preserved / I8 Trim-then-split / I9 extra tokens ignored / I10 double-space empty unit / I11 default insulation THWN2 / I12 explicit insulation passes through / I13 Gauge never null on success / I14 py-reimpl byte-exact.");
+
+                    // The last argument names the one field the invariants above allow to differ.
+                    ReportComparison(ed, singleToken, twoTokenAwg, "none");
+                    ReportComparison(ed, casePreserved, twoTokenKcmil, "gaugeUnit");
+                    ReportComparison(ed, paddedSpaces, twoTokenAwg, "none");
+                    ReportComparison(ed, extraTokens, twoTokenKcmil, "none");
+                    ReportComparison(ed, doubleSpace, twoTokenAwg, "gaugeUnit");
+                    ReportComparison(ed, customInsulation, twoTokenAwg, "insulation");
                 }
             }
             catch (Exception ex)
@@ -85,7 +97,17 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string tag,
+        // The parsed fields of one probe, kept so that probes can be compared after the run.
+        private sealed class ProbeOutcome
+        {
+            public string Name;
+            public bool ParseFailed;
+            public string Gauge;
+            public string GaugeUnit;
+            public string Insulation;
+        }
+
+        private static ProbeOutcome AddProbe(List<object> probes, string name, string tag,
             string input, NecInsulationType insulation)
         {
             // A null result marks a failed parse, and the conditionals below then write null for
@@ -105,6 +127,32 @@
                 gaugeUnit = result != null ? result.GaugeUnit : null,
                 insulation = result != null ? result.Insulation.ToString() : null,
             });
+
+            if (result == null) { return new ProbeOutcome { Name = name, ParseFailed = true }; }
+            return new ProbeOutcome
+            {
+                Name = name,
+                Gauge = result.Gauge,
+                GaugeUnit = result.GaugeUnit,
+                Insulation = result.Insulation.ToString(),
+            };
+        }
+
+        private static void ReportComparison(Editor ed, ProbeOutcome probe, ProbeOutcome baseline,
+            string expected)
+        {
+            // Two failed parses have equal (null) fields, so they must not pass as "none".
+            var actual = "unknown, parse failed";
+            if (!probe.ParseFailed && !baseline.ParseFailed)
+            {
+                var fields = new List<string>();
+                if (probe.Gauge != baseline.Gauge) { fields.Add("gauge"); }
+                if (probe.GaugeUnit != baseline.GaugeUnit) { fields.Add("gaugeUnit"); }
+                if (probe.Insulation != baseline.Insulation) { fields.Add("insulation"); }
+                actual = fields.Count > 0 ? string.Join(", ", fields) : "none";
+            }
+            ed.WriteMessage("\n  " + probe.Name + " vs " + baseline.Name + ": differing fields: " + actual
+                + (actual == expected ? " (as expected)" : " (UNEXPECTED, expected " + expected + ")"));
         }
     }
 }
